Choosing an entry from the address drop-down by click, double click or Return follows the same steps, but those steps are spelled out in full three times. Any future change to what picking an entry means has to be repeated in each place, and missing one would make the mouse and the keyboard behave differently. The sequence should exist once and serve all three gestures. Behaviour must stay as it is: picking the current address only closes the list, any other entry still updates the display, closes the list and then raises `UriChanged`, and Return without a selection does nothing.

The three list box handlers, `listBox_Click`, `listBox_DoubleClick` and `listBox_KeyDown`, all end in the same sequence. Each casts `ListBox.SelectedItem` to `Uri` and compares it with `_uri`. If they are equal it calls `CloseUp` and returns. Otherwise it stores the new value, calls `UpdateUri`, then `CloseUp`, then `OnUriChanged`. The click and double-click bodies differ only in a comment, and the key handler differs only in the guard that precedes the shared part.

The cause is simply that accepting an entry has no home of its own; it lives inside whichever event happens to trigger it. The comment explaining why the current address raises nothing is a good sign of the drift this invites, because it sits in the click handler alone while the same rule applies silently in the other two. Someone who reads only the key handler has to work the reason out again, and someone who adjusts the rule in one place can easily overlook the rest.

I want one private method, `AcceptSelectedUri`, that takes over the whole sequence, including the cast and the comparison, and carries that comment with it. The click and double-click handlers then consist of a single call. The key handler keeps its condition and makes the same call afterwards. I put the method at the top of the internal methods region, since it is ordinary control logic and not an event handler itself, and its name sorts ahead of `CalculateDropDownSize`.

An alternative is to have the double-click and key handlers call `listBox_Click` with their own arguments. That removes the repetition as well, but it makes a key press pretend to be a click and ties two handlers to the name of a third. Pointing both mouse events at one handler is also possible, yet it would touch the event wiring and still leave the key handler needing something to share. A plainly named method with no parameters says what happens and leaves every handler signature alone, so the subscriptions need no attention.

The order inside the sequence matters and I keep it exactly. `UriChanged` is raised last, after the display is updated and the list is closed, so a subscriber that reacts by navigating or moving focus does so with the drop-down already dismissed. It is tempting to fold the two `CloseUp` calls into one by closing first and comparing afterwards, but that would move the closing ahead of `UpdateUri`. For a cleanup that promises no difference, one repeated call is a cheap price.

The selection guard needs care. `listBox_KeyDown` returns when `SelectedIndex` is -1, while the mouse handlers have no such check. With nothing selected, a click today reads null from `SelectedItem`; if `_uri` holds an address, the two differ, `_uri` becomes null and the event is raised. Moving the guard into the shared method would quietly change that outcome, so it stays in the key handler, where its comment also remains true. Whether a click without a selection ought to clear the address is a separate question that I leave alone.

Take `_uri` as address A with entry B selected. Under the present lines, any of the three gestures sets `_uri` to B, refreshes the display, closes the list and raises the event once; through `AcceptSelectedUri` the same four steps run in the same order. With A selected instead, each gesture only closes the list, before and after. Pressing Return while `SelectedIndex` is -1 returns early in both cases, and so does any key other than Return.

A test should drive each of the three gestures with a different entry and with the current one, counting how often `UriChanged` fires: once for the former, never for the latter. It is also worth asserting that the list is already closed when the event arrives, and that Return with no selection leaves the address untouched. Those checks pin the behaviour that now rests on a single method, where a mistake would affect mouse and keyboard alike. Since the method is private and the handlers keep their names, nothing outside the control should need to change.

@@ -456,6 +456,20 @@
 
 		#region Internal Methods
 
+		private void AcceptSelectedUri()
+		{
+			var uri = (Uri)ListBox.SelectedItem;
+			// Picking the current address just closes the list without raising `UriChanged`.
+			if (uri == _uri)
+			{
+				CloseUp();
+				return;
+			}
+			_uri = uri;
+			UpdateUri();
+			CloseUp();
+			OnUriChanged();
+		}
 		private Size CalculateDropDownSize()
 		{
 			// Shows up to 10 rows; an empty list still gets one row's height. With an item height
@@ -737,46 +751,18 @@
 		}
 		private void listBox_Click(object sender, EventArgs e)
 		{
-			var uri = (Uri)ListBox.SelectedItem;
-			// Picking the current address just closes the list without raising `UriChanged`.
-			if (uri == _uri)
-			{
-				CloseUp();
-				return;
-			}
-			_uri = uri;
-			UpdateUri();
-			CloseUp();
-			OnUriChanged();
+			AcceptSelectedUri();
 		}
 		private void listBox_DoubleClick(object sender, EventArgs e)
 		{
-			var uri = (Uri)ListBox.SelectedItem;
-			if (uri == _uri)
-			{
-				CloseUp();
-				return;
-			}
-			_uri = uri;
-			UpdateUri();
-			CloseUp();
-			OnUriChanged();
+			AcceptSelectedUri();
 		}
 		private void listBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Acts only on Return with an item selected.
 			if (e.KeyCode != Keys.Return || ListBox.SelectedIndex == -1)
 				return;
-			var uri = (Uri)ListBox.SelectedItem;
-			if (uri == _uri)
-			{
-				CloseUp();
-				return;
-			}
-			_uri = uri;
-			UpdateUri();
-			CloseUp();
-			OnUriChanged();
+			AcceptSelectedUri();
 		}
 
 		#endregion
